HexSwitchPuzzleSlot says the same things several times over. The number of borders is a bare 6 in several places, the held tile is converted to its hex type again at every use, and the rule for whether light may pass to a neighbour is buried in nested conditions inside the recursive fill. Collecting the neighbours takes a hand-written loop with an apologetic comment. Please tidy this so that each fact is stated once and the light rule can be read on its own. Puzzle behaviour and everything other classes call must stay exactly as they are.

The slot does three related jobs in these lines: it takes its walls from the tile it holds, it answers questions about its neighbours, and it passes light on. None of this looks wrong to me. The trouble is that the same small facts are spelled out again wherever they are needed, so a reader has to check each time that the copies agree.

The plainest example is the border count. The copy of the starting borders runs to a literal 6, the array handed to GetNeighbors has length 6, and the light fill runs to 6 again. All three mean the sides of one hexagon. A private constant next to the fields ties them together, and its comment can record that the indices run from 0 to 5, which is what the light fill already assumes when it casts i to Border.

The second repetition is the conversion of the held tile. Reading the walls, turning the tile on and turning it off each write GetCurrentTile() as HexSwitchPuzzleTile in parentheses before the real call. I want one private accessor for that. It should keep the as operator and not become a direct cast: today a tile of another type ends in a NullReferenceException at the member call, and a direct cast would turn that into an InvalidCastException. That is a small difference, but a tidy-up has no business making it.

I considered changing m_CurrentTile itself to the hex type, which would remove the conversion altogether. But SetNewCurrentTile accepts the interface type and GetCurrentTile hands the field back, and the field is assigned before anything is done with the tile. Narrowing the field would lose a tile of another type at the assignment, so GetCurrentTile would return null where it now returns that tile. An accessor beside GetCurrentTile gives the same readability without touching what is stored.

In SetNewCurrentTile the parameter has just been stored, yet the next two statements fetch it back through GetCurrentTile to set its parent and its slot. Using tile directly says the same thing. A null argument still behaves as before: the field is set to null first, and then the GetTransform call throws. The order also stays, with the parent set before SetCurrentSlot and the borders read last, which matters if SetCurrentSlot does any work of its own.

GetAllNeighbours is a filter and a conversion written out as a loop, with a comment admitting the author did not know how to convert the list. Where, Select and ToList express it directly. The query operators come from System.Linq, so I need to confirm that import is in place. The result is still a fresh List of the interface type, in array order, so a caller that keeps or alters the list is no worse off.

OfType looks even shorter there, but it is not equivalent in two ways. It would silently drop a cell that does not implement the slot interface, whereas the present as conversion adds a null entry for it. It also tests plain references. PzHexagon is probably a Unity component, since the tests attach this slot with AddComponent, and in that case the != null comparison also treats destroyed objects as absent. A Where whose lambda parameter is typed as PzHexagon keeps that comparison. Cast is out for the same kind of reason, because it would throw where as gives null.

The light fill is where I expect the most gain. At present the loop body nests a wall check, a lookup, a combined null and BorderingHexesShareState check, and then the lit bookkeeping. Two separate questions are mixed: which neighbour can light reach through this border, and what happens when it does. I want the first in its own private method that returns the neighbour or null, leaving the loop with only the lighting and the recursion. Placed directly after IsOpenAtEdge, it can use that method for the wall check, since IsOpenAtEdge returns the negation of the same m_Borders entry.

Two details of the fill must survive. SetLit(true) is called on a reachable neighbour even when it is already lit, so TurnOn runs again on its tile. It is tempting to skip that, but I cannot assume TurnOn has no effect the second time, so the call stays unconditional. And wasLit has to be read before SetLit, because SetLit overwrites m_IsLit; read afterwards, it would always be true and the light would never get past the first ring of neighbours.

Take a slot whose border entries are wall at 0 and open at 1, with an unlit neighbour at border 1 that the share-state check accepts. Today i = 0 fails the !m_Borders[i] test and nothing is looked up; i = 1 finds the neighbour, records wasLit as false, lights it and recurses. With the new method, border 0 returns null before any lookup and the loop continues; border 1 returns the neighbour, wasLit is false, and it is lit and recursed into. If that neighbour was already lit, both forms call SetLit(true) once and do not recurse.

For the neighbour list, take an array holding a slot A at index 0, null at 1, a slot B at 2 and null in the remaining three places. The present loop adds A and then B and returns a list of two. The query drops the four null entries and returns A and B in the same order. An array of six nulls gives an empty list both ways, not null, so callers can keep iterating over the result without a check.

Nothing public changes its name, signature or result. HexSwitchPuzzle asks its start slot whether an edge is open, lights it and starts the fill, then checks whether the end slot is lit and open at its edge; all of those calls compile and behave as they do now. The new constant and both new methods are private. The one thing to check is that the hexagon base class has no member with one of those names, which would give a hiding warning.

Tests worth having pin the parts a later simplification could break: a wall blocks light even when a neighbour lies behind it; a ring of open slots ends with every slot lit and the fill finishing; an already lit neighbour is set lit again but not spread from; and the neighbour list skips empty borders while keeping order. Swapping in a tile with a different wall layout and then asking IsOpenAtEdge for all six borders would cover the copy loop.

@@ -11,6 +11,9 @@
 
 public class HexSwitchPuzzleSlot : PzHexagon, IBaseGridSelectionPuzzleSlot
 {
+  // Every hexagon has six borders; the Border values and the entries of m_Borders run from 0 to 5.
+  private const int BORDER_COUNT = 6;
+
   private HexSwitchPuzzle m_ParentPuzzle = null;
   private IBaseGridSelectionPuzzleTile m_CurrentTile = null;
   private bool m_IsLit = false;
@@ -28,12 +31,12 @@
     m_CurrentTile = tile;
     // Unlike the flower slot, the local position is not reset here; the swap animation has already
     // moved the tile into place.
-    GetCurrentTile().GetTransform().parent = GetTransform();
-    GetCurrentTile().SetCurrentSlot(this);
-    m_StartingBorders = (GetCurrentTile() as HexSwitchPuzzleTile).GetBorders();
+    tile.GetTransform().parent = GetTransform();
+    tile.SetCurrentSlot(this);
+    m_StartingBorders = GetCurrentHexTile().GetBorders();
 
     // Copy starting border states
-    for (int i = 0; i < 6; ++i)
+    for (int i = 0; i < BORDER_COUNT; ++i)
     {
       // Entries 0 to 5 follow the Border order, and true means a wall.
       m_Borders[i] = m_StartingBorders.IsOn(i);
@@ -64,21 +67,16 @@
 
   public List<IBaseGridSelectionPuzzleSlot> GetAllNeighbours()
   {
-    var neighbours = new PzHexagon[6];
+    var neighbours = new PzHexagon[BORDER_COUNT];
     // The array has a fixed size of six; entries left null are skipped, so the list holds between
     // zero and six slots.
     m_HexagonCollection.GetNeighbors(this, ref neighbours);
 
-    // Casting is gross since I don't know how to cast a List<PzHexagon> to List<IBaseGridSelectionPuzzleSlot>
-    List<IBaseGridSelectionPuzzleSlot> realNeighbours = new List<IBaseGridSelectionPuzzleSlot>();
-    for (int i = 0; i < neighbours.Length; ++i)
-    {
-      if (neighbours[i] != null)
-      {
-        realNeighbours.Add(neighbours[i] as IBaseGridSelectionPuzzleSlot);
-      }
-    }
-    return realNeighbours;
+    // Only empty borders are filtered out; the conversion to the slot interface is not checked.
+    return neighbours
+      .Where(hexagon => hexagon != null)
+      .Select(hexagon => hexagon as IBaseGridSelectionPuzzleSlot)
+      .ToList();
   }
 
   public bool IsOpenAtEdge(Border border)
@@ -87,16 +85,36 @@
     return !m_Borders[(int) border];
   }
 
+  /// <summary>
+  /// Returns the slot that light leaving this one through the given border would reach, or null when
+  /// the border is a wall, no slot lies behind it, or BorderingHexesShareState rejects the pair.
+  /// </summary>
+  private HexSwitchPuzzleSlot GetNeighbourReachedByLight(Border border)
+  {
+    if (!IsOpenAtEdge(border))
+    {
+      return null;
+    }
+
+    HexSwitchPuzzleSlot neighbour = GetNeighbour(border);
+    if ((neighbour == null) || !BorderingHexesShareState(this, neighbour, false))
+    {
+      return null;
+    }
+
+    return neighbour;
+  }
+
   public void SetLit(bool lit)
   {
     m_IsLit = lit;
     if (m_IsLit)
     {
-      (GetCurrentTile() as HexSwitchPuzzleTile).TurnOn();
+      GetCurrentHexTile().TurnOn();
     }
     else
     {
-      (GetCurrentTile() as HexSwitchPuzzleTile).TurnOff();
+      GetCurrentHexTile().TurnOff();
     }
   }
 
@@ -113,20 +131,20 @@
   /// </summary>
   public void LightNeighboursRecursively()
   {
-    for (int i = 0; i < 6; ++i)
+    for (int i = 0; i < BORDER_COUNT; ++i)
     {
-      if (!m_Borders[i])
+      HexSwitchPuzzleSlot neighbour = GetNeighbourReachedByLight((Border) i);
+      if (neighbour == null)
       {
-        HexSwitchPuzzleSlot neighbour = GetNeighbour((Border)i);
-        if ((neighbour != null) && BorderingHexesShareState(this, neighbour, false))
-        {
-          bool wasLit = neighbour.IsLit();
-          neighbour.SetLit(true);
-          if (!wasLit)
-          {
-            neighbour.LightNeighboursRecursively();
-          }
-        }
+        continue;
+      }
+
+      // Read before SetLit, which overwrites the state that decides whether to go on.
+      bool wasLit = neighbour.IsLit();
+      neighbour.SetLit(true);
+      if (!wasLit)
+      {
+        neighbour.LightNeighboursRecursively();
       }
     }
   }
@@ -144,4 +162,12 @@
   {
     return m_CurrentTile;
   }
+
+  /// <summary>
+  /// The held tile as a HexSwitchPuzzleTile, or null when it is of any other type.
+  /// </summary>
+  private HexSwitchPuzzleTile GetCurrentHexTile()
+  {
+    return GetCurrentTile() as HexSwitchPuzzleTile;
+  }
 }
